Annotated Git tags can point at another tag instead of directly at a commit, for example when someone signs an existing release tag. Today such a tag never becomes a marker: only its immediate target is looked up, that target has no changeset, and the tag is reported as one that cannot be applied, even when the commit at the end of the chain is already synced. Pulling should apply these tags to that commit's changeset, creating or moving the marker as for any other tag. Tags that really lead to no synced commit should still be warned about.

PullTag asks the puller for the extended info of the tag's revision and then makes exactly one mapping lookup. If there is no info, the revision itself is the key; otherwise the key is the info's TargetSha. Whatever comes back in csetMapping is final, and -1 sends the tag straight to the BisyncTagCannotBeApplied warning. That is right for a lightweight tag and for an annotated tag on a commit.

The gap is the tag of a tag. Git lets an annotated tag name any object, and another annotated tag is a common enough choice. In that case TargetSha is most likely the sha of the inner tag object, not of a commit. The storage maps commits to changesets, so I expect it to have nothing for a tag object, and the lookup gives -1. The commit may well be mapped one step further on, but nobody takes that step.

Take a tag v2-signed with revision t2, whose info has TargetSha t1. The object t1 is itself a tag with TargetSha c1, and c1 maps to changeset 41. The present lines look up t1, get -1 and warn. With the chain followed, the lookup of t1 still gives -1, the puller is then asked about t1, its target c1 is looked up, and 41 comes back. The marker v2-signed is created at 41, or moved there if it already exists.

The way to learn that a target is another tag is already in use here: GetTagExtendedInfo returns null when a revision carries no tag info, and PullTag relies on that for lightweight tags. So I can ask the same question about each target in turn and stop as soon as the answer is null. No new operation on the puller or the storage is needed, and IPlasticOperations stays as it is, which matters because GitSynchronizer implements it in GitTagPullerOperations.

I prefer to try the mapping first and follow the target only when it is missing. The alternative is to unwrap every tag down to its commit and do a single lookup at the end. That gives the same answer for nested tags, but it costs an extra puller question for every ordinary annotated tag. With the lookup first, an annotated tag on a synced commit makes the same two calls as now, and its result cannot change. The extra question arises only where today the outcome is a warning.

There is a choice about whose details a new marker should carry. The marker bears the outer tag's name, so its details should come from the outer tag too; taking them from the inner one would put another tag's data under this name. The loop therefore walks with its own variable and leaves the first extended info untouched. That first info is what gets handed to CreateMarker, just as now.

This means the resolution has two results: the outer info, which may be null, and the changeset. An out parameter would do, but a small private TagTarget class holding both reads more clearly where they are used, and it keeps PullTag down to deciding between warning, moving and creating. I also give -1 the name NO_CHANGESET, because it now appears in the loop condition as well as in PullTag's check, and two bare literals with one meaning invite a mismatch.

The loop needs no guard against cycles. A tag object's sha is computed over content that includes its target's sha, so a chain cannot lead back to itself, and every chain ends at something that is not a tag. I also don't want an arbitrary depth limit, since it would bring back the very same failure for a deeper chain with no obvious explanation.

The unsynced case has to remain a warning. Suppose an annotated tag targets commit c9, which has no mapping. Today the lookup gives -1 and the warning is logged. Afterwards the lookup also gives -1, the puller is asked about c9 and should return null, the loop breaks, and PullTag sees NO_CHANGESET and logs the same warning. A lightweight tag on c1 takes the early return in ResolveTarget, with one lookup of c1 giving 41 both before and after. It never enters the loop, because its revision has already been shown to carry no tag info.

One assumption needs checking in the puller: that GetTagExtendedInfo can answer for an inner tag object that no pulled reference names directly. It probably reads objects by sha, since it already accepts commit shas from lightweight tags. If it returned null for such an object, the loop would stop and the tag would be warned about as it is today, so the worst result there is no improvement. The comment at the top of the source also needs mending, as it says that the commit is simply the target sha and that an unmapped one is skipped.

Tests should pin down a two-level and a three-level chain ending in a mapped commit, each creating a marker at that changeset with the outer tag's info. Another should have a marker of that name already present and expect MarkChangeset with the final changeset and no tag mapping saved, since that branch returns before SaveTagMapping. A chain ending in an unmapped commit should touch no marker. Finally, an annotated tag on a mapped commit should ask the puller only once, which protects the order of lookup before following.

@@ -1,8 +1,10 @@
 /*
  * Applies Git tags to Plastic as markers. For each tag it resolves the tagged commit to a
  * changeset through SyncStorage. The commit is the extended info's target sha when the puller
- * returns that info, and the tag's own revision otherwise. Tags whose commit has no changeset
- * mapping are logged and skipped. An existing marker with the tag's name is moved to the
+ * returns that info, and the tag's own revision otherwise. A target sha without a mapping may be
+ * another tag, so it is followed until a mapped commit is found or the puller returns no more
+ * info. A new marker takes its details from the outermost tag. Tags that lead to no mapped commit
+ * are logged and skipped. An existing marker with the tag's name is moved to the
  * changeset; otherwise a new marker is created and its mapping saved.
  */
 using System.Collections.Generic;
@@ -50,14 +52,10 @@
             GitPuller puller,
             IPlasticOperations plasticOperations)
         {
-            // When no extended info is returned, the tag's revision itself is treated as the
-            // commit to look up.
-            GitTagExtendedInfo tagExtendedInfo = puller.GetTagExtendedInfo(tag.Revision);
-            long csetMapping = storage.GetChangesetMapping(
-                tagExtendedInfo == null ? tag.Revision : tagExtendedInfo.TargetSha);
+            TagTarget target = ResolveTarget(storage, tag, puller);
 
-            // A mapping of -1 means the commit has no changeset, so the tag cannot be applied.
-            if (csetMapping == -1)
+            // The tag leads to no commit with a changeset, so it cannot be applied.
+            if (target.Changeset == NO_CHANGESET)
             {
                 mLog.WarnFormat(
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.BisyncTagCannotBeApplied),
@@ -70,14 +68,44 @@
             // An existing marker is only re-pointed; no tag mapping is saved in this branch.
             if (marker != null)
             {
-                plasticOperations.MarkChangeset(marker.Id, csetMapping);
+                plasticOperations.MarkChangeset(marker.Id, target.Changeset);
                 return;
             }
 
-            MarkerInfo newMarker = CreateMarker(tag, tagExtendedInfo, csetMapping, plasticOperations);
+            MarkerInfo newMarker = CreateMarker(
+                tag, target.ExtendedInfo, target.Changeset, plasticOperations);
 
-            // Saves the changeset reported by the created marker, not csetMapping directly.
+            // Saves the changeset reported by the created marker, not target.Changeset directly.
             storage.SaveTagMapping(newMarker.Id, tag.Name, newMarker.Changeset);
+        }
+
+        static TagTarget ResolveTarget(
+            SyncStorage storage,
+            ForeignReference tag,
+            GitPuller puller)
+        {
+            GitTagExtendedInfo tagExtendedInfo = puller.GetTagExtendedInfo(tag.Revision);
+
+            // When no extended info is returned, the tag's revision itself is treated as the
+            // commit to look up.
+            if (tagExtendedInfo == null)
+                return new TagTarget(null, storage.GetChangesetMapping(tag.Revision));
+
+            GitTagExtendedInfo current = tagExtendedInfo;
+            long csetId = storage.GetChangesetMapping(current.TargetSha);
+
+            // An unmapped target can be another tag. The chain always ends, because a tag cannot
+            // contain its own sha.
+            while (csetId == NO_CHANGESET)
+            {
+                current = puller.GetTagExtendedInfo(current.TargetSha);
+                if (current == null)
+                    break;
+
+                csetId = storage.GetChangesetMapping(current.TargetSha);
+            }
+
+            return new TagTarget(tagExtendedInfo, csetId);
         }
 
         static MarkerInfo CreateMarker(
@@ -100,6 +128,23 @@
                 tagExtendedInfo.Owner);
         }
 
+        // The extended info is the outermost tag's (null when it has none); the changeset is the
+        // one mapped to the commit where the tag finally leads, or NO_CHANGESET.
+        class TagTarget
+        {
+            internal readonly GitTagExtendedInfo ExtendedInfo;
+            internal readonly long Changeset;
+
+            internal TagTarget(GitTagExtendedInfo extendedInfo, long changeset)
+            {
+                ExtendedInfo = extendedInfo;
+                Changeset = changeset;
+            }
+        }
+
+        // Value returned by the storage for a sha without a changeset mapping.
+        const long NO_CHANGESET = -1;
+
         static readonly ILog mLog = LogManager.GetLogger("sync");
     }
 }
